Only one of the scene-loading button handlers, the stage-select start, closes the shared button flag itself. The title, start, next-stage, stage-select and gallery handlers rely on whichever button manager delivered the call to have closed it already. When the call comes through a manager that leaves the flag open, other flag-checking buttons stay live until the new level has loaded. Every handler that leaves the current scene should close the flag before the load, whoever calls it. Each should keep releasing the same audio, in the same order, and loading the same scene as today.

The class keeps one static flag, `ButtonFlg`, behind the `MsButtonFlg` property. Every scene and every button manager shares it. The handlers here are reached by SendMessage. Most follow the same shape: release some audio through `GC.C_AudioManager`, sometimes set the stage number on `GC.C_GameDataManager`, then call `AppMainManager.AppLoadScene` with a literal scene name. The header comment says `AppMainManager` reopens the flag on every level load. The URL and wall-app handlers reopen it themselves because they never leave the scene.

The gap is in who closes the flag. `AppLoadSelectStart` sets `MsButtonFlg = false` first, and its comment gives the reason: `GameButtonManager` can deliver the call and does not close the flag. None of the other scene-loading handlers do this. `AppLoadTitle`, `AppLoadTitle_GamePllaing`, `AppLoadStart`, `AppLoadNextStage`, `AppLoadStageSelect` and `AppLoadIllustratedBook` call `AppLoadScene` with the flag in whatever state the caller left it. I know the program's `AppButtonManager` sets the flag false before it sends, so its path is covered. Any path that behaves like `GameButtonManager` is not. On that path a second tap on a flag-checking button, during the span between the request and the level load, can still fire. It could destroy audio a second time or start a competing load. The protection depends on the caller, not on the handler.

The fix I want is that leaving the scene always means closing the flag, done in one place so no future handler can forget it. I will add a private static `LoadSceneClosed(string sceneName)` that sets `MsButtonFlg = false` and then calls `AppMainManager.AppLoadScene`. Every scene-loading handler ends with it. `AppMainManager` still reopens the flag on the next level load, exactly as the header describes. A closed flag therefore still reopens on arrival.

I am not adding a check that refuses the call when the flag is already closed. That would break the `AppButtonManager` path, which closes the flag before sending. It would also break `AppLoadSelectStart`'s own callers. Closing is idempotent, so setting false when it is already false costs nothing. I am also not moving the closing into the managers. Several other scripts set the flag for their own reasons, and the handler is the one place every caller goes through.

The audio side gets the same treatment. Today three different behaviours are spelled out inline. One is `_Audio_DestroyALL ()`. One is `_BGM_DestroyALL (true)`, which the stage-select comment says is deliberate so SE and VOICE carry over. The third is nothing at all, for `AppLoadTitle_GamePllaing` and the gallery. A small private enum, `AudioRelease`, with `None`, `All` and `BgmForced`, plus a `ReleaseAudio` switch makes each handler state its choice. The two handlers that keep audio will call `ReleaseAudio (AudioRelease.None)` explicitly. That makes it visible the choice is intended and not an omission. `None` does nothing in the switch, so their behaviour is unchanged.

I am keeping release and load as two calls instead of one combined helper because the existing order differs between handlers. `AppLoadStart` destroys audio before it reads `_IntReturnLatestStageData()` and logs. `AppLoadNextStage` sets the stage number first and destroys audio afterwards. A single helper that released audio just before loading would reorder `AppLoadStart`. With two calls each handler keeps its current sequence, and only the load line changes.

The scene names are also repeated: "Scene_Stage" three times and "Scene_StageSleect" twice. I will gather the four names into private constants next to the flag. The stage-select constant keeps the "Sleect" spelling, because that string is what `AppLoadScene` receives today and presumably matches the scene as it is set up in the build. Renaming it would break the load.

`AppLoadSelectStart` is the one handler whose flag handling moves. Today it closes the flag before setting `_IntReturnNowStageNo`, logging and destroying audio. Afterwards the close happens inside `LoadSceneClosed`, just before the load. All of it runs synchronously in one call, so the flag is false by the time the load is requested either way. The only difference would come from one of those intermediate calls reading the flag, which game data and audio teardown probably do not do. Its comment about `GameButtonManager` needs rewriting, since the close no longer sits there. The header comment at the top of the file also needs to say that the scene-loading handlers close the flag themselves.

Take `AppLoadNextStage` reached through a manager that leaves the flag open. Today the flag is still true when `AppLoadScene("Scene_Stage")` runs, and it stays true until the level load. Afterwards `_IntReturnNowStageNo` takes `_IntReturnNextStageNo`, `_Audio_DestroyALL` runs, and the flag goes false before `AppLoadScene(SceneStage)`. The scene string is the same "Scene_Stage". Now take `AppLoadSelectStart(3)`. Today the flag goes false, the stage number becomes 3, "C_GameDataManager = 3" is logged, audio is destroyed and "Scene_Stage" loads. Afterwards the stage number becomes 3, the same text is logged, audio is destroyed, the flag goes false and "Scene_Stage" loads. The end state is identical.

The URL handlers, `callLine`, `callTwitter` and `callReview`, and `callWallApp` stay as they are. They do not leave the scene and already reopen the flag. Nothing public changes: every handler keeps its name and parameters, so SendMessage targets still resolve. `MsButtonFlg` keeps its getter and setter for all the scripts that read or write it. The new enum, constants and helpers are private.

A test should call each scene-loading handler with the flag set to true and check that it is false when `AppLoadScene` is reached. It should check that the scene name passed matches today's literal for each handler. It should confirm that `AppLoadStageSelect` still destroys only BGM with the force argument, and that `AppLoadTitle_GamePllaing` and `AppLoadIllustratedBook` still touch no audio. For `AppLoadStart`, the audio release must still come before the latest-stage lookup. For `AppLoadNextStage`, the stage number must still be set before the release. Calling a handler with the flag already false should leave it false and still load.

@@ -1,8 +1,10 @@
 /*
  * Holds the static button flag shared by every button manager, along with the handlers that
- * buttons reach by SendMessage. Most handlers release audio through GC.C_AudioManager and then
- * load a scene by name via AppMainManager.AppLoadScene. AppMainManager reopens the flag on every
- * level load. Handlers that leave the current scene open instead reopen it themselves.
+ * buttons reach by SendMessage. Handlers that leave the current scene state how much audio they
+ * release through GC.C_AudioManager, then close the flag themselves and load a scene by name via
+ * AppMainManager.AppLoadScene, so the flag is closed whichever manager delivered the call.
+ * AppMainManager reopens the flag on every level load. Handlers that leave the current scene
+ * open instead reopen it themselves.
  */
 using UnityEngine;
 
@@ -26,6 +28,51 @@
 		set{ ButtonFlg = value; }
 	}
 
+	/// <summary>
+	/// Scene names passed to AppMainManager.AppLoadScene. The stage select name keeps the
+	/// spelling the scene is loaded by.
+	/// </summary>
+	private const string SceneOpening     = "Scene_Opening";
+	private const string SceneStage       = "Scene_Stage";
+	private const string SceneStageSelect = "Scene_StageSleect";
+	private const string SceneGallery     = "Scene_Gallery";
+
+	/// <summary>
+	/// How much audio a handler releases before it leaves the current scene.
+	/// </summary>
+	private enum AudioRelease
+	{
+		None,		// everything keeps playing into the next scene
+		All,		// GC.C_AudioManager._Audio_DestroyALL
+		BgmForced,	// GC.C_AudioManager._BGM_DestroyALL(true), SE and VOICE carry over
+	}
+
+	/// <summary>
+	/// Releases audio the way the calling handler asks for.
+	/// </summary>
+	private static void ReleaseAudio(AudioRelease release)
+	{
+		switch (release) {
+		case AudioRelease.All:
+			GC.C_AudioManager._Audio_DestroyALL ();
+			break;
+		case AudioRelease.BgmForced:
+			GC.C_AudioManager._BGM_DestroyALL (true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the button flag and loads the scene. Every handler that leaves the scene ends here,
+	/// so no flag-checking button can fire between the request and the level load, whichever
+	/// manager delivered the call. AppMainManager reopens the flag once the new level is loaded.
+	/// </summary>
+	private static void LoadSceneClosed(string sceneName)
+	{
+		MsButtonFlg = false;
+		AppMainManager.AppLoadScene(sceneName);
+	}
+
 
 
 
@@ -36,24 +83,26 @@
 	/// </summary>
 	public void AppLoadTitle()
 	{
-		GC.C_AudioManager._Audio_DestroyALL ();
-		AppMainManager.AppLoadScene("Scene_Opening");
+		ReleaseAudio (AudioRelease.All);
+		LoadSceneClosed(SceneOpening);
 	}
 	public void AppLoadTitle_GamePllaing()
 	{
-		AppMainManager.AppLoadScene("Scene_StageSleect");
+		// Audio keeps playing into stage select.
+		ReleaseAudio (AudioRelease.None);
+		LoadSceneClosed(SceneStageSelect);
 	}
 	/// <summary>
 	/// 最初から
 	/// </summary>
 	public void AppLoadStart()
 	{
-		GC.C_AudioManager._Audio_DestroyALL ();
+		ReleaseAudio (AudioRelease.All);
 		// Starting from the beginning resumes at the latest stage in the save data rather than at
 		// a fixed first stage.
 		GC.C_GameDataManager._IntReturnNowStageNo = GC.C_GameDataManager._IntReturnLatestStageData();
 		Debug.Log ("GC.C_GameDataManager._IntReturnNowStageNo=" +GC.C_GameDataManager._IntReturnNowStageNo);
-		AppMainManager.AppLoadScene("Scene_Stage");
+		LoadSceneClosed(SceneStage);
 	}
 	/// <summary>
 	/// ゲームをスタートするよ
@@ -62,28 +111,27 @@
 	{
 		// The stage number must be set before the load so the stage scene can read it.
 		GC.C_GameDataManager._IntReturnNowStageNo =  GC.C_GameDataManager._IntReturnNextStageNo;
-		GC.C_AudioManager._Audio_DestroyALL ();
-		AppMainManager.AppLoadScene("Scene_Stage");
+		ReleaseAudio (AudioRelease.All);
+		LoadSceneClosed(SceneStage);
 	}
 	/// <summary>
 	/// ゲームをスタートするよ,BtmActでReject使う時はAppMainManagerのAppLoadSceneが動かない
 	/// </summary>
 	public void AppLoadSelectStart(int StageNo)
 	{
-		// The flag is closed here because GameButtonManager, which can deliver this call, does not
-		// close it itself.
-		MsButtonFlg = false;
+		// GameButtonManager, which can deliver this call, does not close the flag itself;
+		// LoadSceneClosed closes it before the load, as for every other scene-loading handler.
 		GC.C_GameDataManager._IntReturnNowStageNo = StageNo;
 		Debug.Log ("C_GameDataManager = " + GC.C_GameDataManager._IntReturnNowStageNo);
-		GC.C_AudioManager._Audio_DestroyALL ();
-		AppMainManager.AppLoadScene("Scene_Stage");
+		ReleaseAudio (AudioRelease.All);
+		LoadSceneClosed(SceneStage);
 	}
 	public void AppLoadStageSelect()
 	{
 		// Only BGM is destroyed, and by force, so registered SE and VOICE slots carry over to
 		// stage select.
-		GC.C_AudioManager._BGM_DestroyALL (true);
-		AppMainManager.AppLoadScene("Scene_StageSleect");
+		ReleaseAudio (AudioRelease.BgmForced);
+		LoadSceneClosed(SceneStageSelect);
 	}
 	/// <summary>
 	/// ギャラリー画面
@@ -91,7 +139,9 @@
 	/// 
 	public void AppLoadIllustratedBook()
 	{
-		AppMainManager.AppLoadScene("Scene_Gallery");
+		// Audio keeps playing into the gallery.
+		ReleaseAudio (AudioRelease.None);
+		LoadSceneClosed(SceneGallery);
 	}
 	//LINEアイコンからLINE公式アカウント開くよ
 	public void callLine(){
